The spawn point only ever counts athletes up. Once the count reaches the location's AthleteLevel, timed spawning stops for good, even if some of those athletes are later destroyed. The track then stays emptier than the level allows. I would like an opt-in setting on the spawn point so that removed athletes are noticed and replaced through the normal random spawn delay. With the setting off, which stays the default, the count and the spawning must behave exactly as they do now, including how restoring saved athletes works.

Right now SpawnPoint has one counter, CurrentSportmans. Spawn raises it on both paths: the generated one and the one that restores an athlete from AthleteData. Nothing in the class lowers it, and the class summary says so plainly ("is never lowered here"). Update reads the limit from the current location's AthleteLevel every frame and returns early once CurrentSportmans >= CurrentMaxSprotmans. From then on the timer never advances and Spawn is never called again from Update.

That is fine as long as athletes live forever. If one of them is destroyed, though, the counter still says the track is full, and the spawn point never fills the gap. The only outside hand on the counter is GameInfo, which resets CurrentSportmans to 0 before it restores the saved athletes of a location. That is a bulk reset tied to loading, not a way to react to a single athlete leaving.

The counter can't simply be decremented from elsewhere, because the spawn point has no idea which objects it created. So the spawn point needs to remember its athletes. I will keep a private List<WaypointFollower> of every instance that Spawn creates, on both branches. Each frame, Update drops the entries Unity now reports as null. With the new public bool ReplaceRemovedSportmans set, it then assigns the list's count to CurrentSportmans before the limit check. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

I considered decrementing CurrentSportmans once per pruned entry instead of assigning the list count, but that interacts badly with GameInfo's reset. Take three old athletes, a reset to 0, and two restored athletes, so the count is 2. If the old three are destroyed afterwards, decrementing by three would push the count below the number of athletes actually alive, or it would have to be clamped to a wrong value. Assigning the count of surviving tracked objects avoids this. Unity's Destroy takes effect at the end of the frame, so on the next Update the old instances compare equal to null and are pruned, and the count settles at the two restored ones. This relies on GameInfo probably destroying the previous athletes when it reloads. If it does not, the option would count those survivors as well, which is still an honest head count.

The setting is off by default so nothing changes for existing scenes. With it off, the list is still pruned every frame, which keeps it from growing with dead references. CurrentSportmans is left alone, so the early return, the guard in Spawn and GameInfo's reset all see the same numbers as before. I prune regardless of the flag for a second reason too. If someone turns the setting on at runtime, the list already holds every athlete spawned earlier, and the count won't suddenly drop to only those created after the switch.

For the pruning I use RemoveAll with a lambda that compares each entry to null. The list is typed as WaypointFollower, a Unity component, so the overloaded equality operator applies and destroyed objects count as null. The lambda captures nothing, so it doesn't allocate a delegate every frame. The list is as long as the number of athletes, which AthleteLevel bounds, so a scan per frame is cheap.

Here is a concrete case. The limit is 3 and three athletes have been spawned. The third spawn set CurrentTime to 0 and rolled a new RolledSpawnTime, and every later frame returned at the limit check without touching the timer. Now one athlete is destroyed. Under the present lines CurrentSportmans stays 3 and nothing happens, forever. With ReplaceRemovedSportmans on, the next Update prunes that entry and sets the count to 2. The timer then advances from 0 and, once it reaches the delay rolled between MinSpawnTime and MaxSpawnTime (0.5 to 1.5 seconds with the defaults), Spawn creates a new athlete and the count is 3 again.

Second case: every tracked athlete is gone with the option on. The count becomes 0, so the next generated athlete gets isFirst = 2 again, because that assignment tests CurrentSportmans == 0. The comment beside it says 2 marks the athlete spawned while the count is 0, which remains literally true. Still, a reader would assume that happens only once, so I will note that it can recur with the option on. In the same way, the start-index rule (index 1 while the count is below 5) now applies to replacements made while the count is low. That follows from the existing condition and needs no change.

The restore branch needs the same tracking. Otherwise restored athletes would vanish from the count on the next frame and the spawner would overfill the track. I add each restored instance to the list right after Instantiate, next to the generated branch's addition. The comment "Restored athletes count toward the limit too." then holds under both settings.

The guard at the top of Spawn keeps reading CurrentSportmans directly. Within one frame, the count it sees is the one Update last synced plus any increments from calls made since. That matches how GameInfo restores several athletes in a row after its reset. I am not changing the guard's strict comparison or the order in which it checks isDestroyed.

The class summary is the one comment that becomes false. I will rewrite its last sentence to say that athletes are remembered, that by default the count is still never lowered, and that with the setting on Update resets it each frame to the number of surviving athletes. The comments in Update about the limit being read every frame and the timer freezing at the limit stay accurate. The new lines come after the limit is read and before that check.

A test should pin down three things. First, with the flag off, destroying a spawned athlete leaves CurrentSportmans unchanged and no new athlete appears. Second, with the flag on, destroying one athlete at the limit lowers the count by one on the next frame, and exactly one replacement appears after the rolled delay. Third, with the flag on, a reset to 0 followed by restoring N saved athletes, while the old ones are destroyed, ends with a count of N rather than zero or N plus the old ones.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using SimpleUtils;
 
 using UnityEngine;
@@ -12,8 +14,10 @@
     /// Spawns athletes from a prefab at random intervals until their number reaches the current
     /// location's AthleteLevel. Update adds up frame time and calls Spawn once the rolled interval
     /// has passed. Spawn can also be called with saved AthleteData to restore one athlete's
-    /// position, rotation, chunk, follow index and skin. CurrentSportmans goes up on both paths and
-    /// is never lowered here.
+    /// position, rotation, chunk, follow index and skin. CurrentSportmans goes up on both paths.
+    /// Every athlete made here is remembered. By default the count is never lowered here; with
+    /// ReplaceRemovedSportmans set, Update resets it each frame to the number of those athletes
+    /// that still exist, so destroyed athletes are replaced through timed spawning.
     /// </summary>
     public class SpawnPoint : MonoBehaviour
     {
@@ -25,6 +29,13 @@
 
         public int CurrentSportmans = 0;
 
+        /// <summary>
+        /// When true, CurrentSportmans follows the athletes spawned here that still exist, so a
+        /// destroyed athlete frees its place and is replaced after the next rolled delay. Off by
+        /// default, which keeps the count growing only.
+        /// </summary>
+        public bool ReplaceRemovedSportmans = false;
+
 
 
         private float RolledSpawnTime;
@@ -32,6 +43,9 @@
         private WaypointFollower Sportman;
 
         private float CurrentTime;
+
+        // Every athlete made by Spawn, generated or restored; destroyed ones are pruned in Update.
+        private readonly List<WaypointFollower> SpawnedSportmans = new List<WaypointFollower>();
 
 
 
@@ -61,6 +75,14 @@
             // with no reset.
             CurrentMaxSprotmans = (int)GameInfo.current.location[GameInfo.current.CurrentLocation].AthleteLevel;
 
+            // Unity reports destroyed objects as null, so this drops athletes removed since the
+            // last frame. Pruning always runs so the list does not keep dead references.
+            SpawnedSportmans.RemoveAll(s => s == null);
+
+            // Only with replacement on does the count follow the athletes still alive; this also
+            // overrides an outside reset once the old athletes are gone.
+            if (ReplaceRemovedSportmans) CurrentSportmans = SpawnedSportmans.Count;
+
             // For example, with a limit of 3 and 3 athletes spawned, the timer stops advancing.
             if (CurrentSportmans >= CurrentMaxSprotmans) return;
 
@@ -88,7 +110,10 @@
             {
                 var sportman = Instantiate(Sportman, transform.position, Quaternion.identity, transform.parent);
 
-                // 2 marks the athlete spawned while the count is 0; all later ones get 0.
+                SpawnedSportmans.Add(sportman);
+
+                // 2 marks the athlete spawned while the count is 0; all later ones get 0. With
+                // ReplaceRemovedSportmans the count can fall back to 0, so this can happen again.
                 sportman.isFirst = CurrentSportmans == 0 ? 2 : 0;
 
                 // A float between 0 and ChunksLength; the cast below truncates it, for example 3.7
@@ -110,6 +135,8 @@
                 // four stored quaternion components.
                 var sportman = Instantiate(Sportman, new Vector3(athleteData.x, athleteData.y, 0), new Quaternion(athleteData.rx, athleteData.ry, athleteData.rz, athleteData.rw), transform.parent);
 
+                SpawnedSportmans.Add(sportman);
+
                 sportman.isFirst = 0;
 
                 sportman.Follow(athleteData.ChunkIndex, false);
